The device topology page only shows a second transformer or power cell cabinet row when the count is exactly the text "2". A count of "3", or " 2" with stray spaces, hides that row. Further numbered cabinet rows ignore the count entirely. Cabinet rows should follow the configured count as a number.

Right now the stacking loop reads both cabinet counts as strings. Its exclusion clause hides a TransformerCabinet2 or PowerCellCabinet2 row whenever the matching count is not equal to "2". So a plant with three transformer cabinets loses its second cabinet row, even though that row has a value. A count stored with whitespace loses it as well. Any TransformerCabinet3 or PowerCellCabinet3 row is not tied to the count at all. It shows whenever it has a value, which makes the count filter only half useful once templates carry more than two cabinet rows.

I want the rule to be numeric and the same for every cabinet number: a row for cabinet N, where N is 2 or more, is shown only when the count parses to a number that is at least N. Adding more hard-coded comparisons for "3" inside the already dense boolean would make the precedence problem worse. Instead I add a small private static helper. It finds the cabinet prefix in the parameter name, reads the single digit after it with char.GetNumericValue, and compares that number with the count parsed by int.TryParse using NumberStyles.Integer and the invariant culture. The condition then calls it once for "TransformerCabinet" and once for "PowerCellCabinet". The clause that lets a row through, either because it has a value or because it is a Cabinet1 row, stays as it is, so empty rows numbered 2 or higher are still skipped.

Some edge cases. A null or non-numeric count makes TryParse fail, so numbered rows are hidden, which matches today's handling of null. Names without the prefix, a non-digit after the prefix (GetNumericValue returns -1), or cabinet 1 are never hidden by the helper. Only one digit is read, so this covers up to nine cabinets. The comment near the count lookups describes the string comparison against "2", so it has to be rewritten, and so does the comment above the condition. A test should pin down counts of "1", "2", "3", " 2" and null against filled Cabinet2 and Cabinet3 rows.

Two examples. With a transformer count of "3", a filled TransformerCabinet2 row is skipped today and drawn afterwards, and the rows below it move down 20 points. With a transformer count of "1", a filled TransformerCabinet2 row stays skipped in both cases, because 2 > 1.

@@ -45,8 +45,9 @@
                 // Starting Y of the first stacked row. For example, a label, a shown cabinet row
                 // and a check box land at 485, 505 and 525.
                 float yPosition = 485;
-                // Both counts are compared as strings against "2" below, so any other value, or
-                // null, hides the second cabinet row.
+                // Both counts are parsed as whole numbers below. A cabinet row numbered 2 or higher
+                // is shown only when its number does not exceed the count, so a missing or
+                // non-numeric count hides those rows.
                 string? numberOfPowerCellCabinet = UtilityCaReport?.GetStringValue("DeviceTopology_NumberOfPowerCellCabinets", "Value");
                 string? numberOfTransformerCabinet = UtilityCaReport?.GetStringValue("DeviceTopology_NumberOfTransformerCabinets", "Value");
                 foreach (Field field in DynamicPageFields)
@@ -69,14 +70,13 @@
                         {
                             string? textBoxValue = UtilityCaReport?.GetStringValue(field.ParameterName, field.AttributeName);
                             // A row is drawn when it has a value or is a first cabinet row, unless
-                            // it is a second cabinet row whose count is not "2". Since && binds
-                            // tighter than ||, the exclusion covers two cases: a
-                            // TransformerCabinet2 row with a transformer count other than "2", and
-                            // a PowerCellCabinet2 row with a power cell count other than "2". With
-                            // a transformer count of "1", a filled TransformerCabinet2 row is
-                            // skipped.
+                            // it is a numbered cabinet row beyond the configured count. With a
+                            // transformer count of "1", a filled TransformerCabinet2 row is
+                            // skipped; with a count of "3", filled TransformerCabinet2 and
+                            // TransformerCabinet3 rows are both drawn.
                             if ((!string.IsNullOrEmpty(textBoxValue) || field.ParameterName.Contains("PowerCellCabinet1") || field.ParameterName.Contains("TransformerCabinet1"))
-                                && !(field.ParameterName.Contains("TransformerCabinet2") && numberOfTransformerCabinet != "2" || field.ParameterName.Contains("PowerCellCabinet2") && numberOfPowerCellCabinet != "2"))
+                                && !IsCabinetRowHidden(field.ParameterName, "TransformerCabinet", numberOfTransformerCabinet)
+                                && !IsCabinetRowHidden(field.ParameterName, "PowerCellCabinet", numberOfPowerCellCabinet))
                             {
                                 field.TextBox.Text = textBoxValue;
                                 // The shared Field object is changed in place so the label, text
@@ -181,6 +181,31 @@
             };
             DrawTextBoxWithValue(textBoxContent, graphics, font);
         }
+
+        /// <summary>
+        /// Checks whether a numbered cabinet row lies beyond the configured cabinet count.
+        /// </summary>
+        /// <param name="parameterName">Parameter name of the row</param>
+        /// <param name="cabinetPrefix">Cabinet prefix followed by a single-digit cabinet number</param>
+        /// <param name="cabinetCount">Configured cabinet count as read from the report data</param>
+        private static bool IsCabinetRowHidden(string parameterName, string cabinetPrefix, string? cabinetCount)
+        {
+            int prefixIndex = parameterName.IndexOf(cabinetPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0 || prefixIndex + cabinetPrefix.Length >= parameterName.Length)
+            {
+                return false;
+            }
+
+            // GetNumericValue returns -1 for a non-digit, so such names are never hidden.
+            int cabinetIndex = (int)char.GetNumericValue(parameterName[prefixIndex + cabinetPrefix.Length]);
+            if (cabinetIndex < 2)
+            {
+                return false;
+            }
+
+            return !int.TryParse(cabinetCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int configuredCount) || cabinetIndex > configuredCount;
+        }
+
         /// <summary>
         /// Gets PDF page id
         /// </summary>
